The note list only ever sorts by subject from A to Z, and there is no way to flip it. Worse, whenever a folder's notes are loaded, the list shows them in raw order and ignores whatever the user has typed into the filter box. The sort and filter only take effect once the filter text is edited again. Add an option to list notes by subject in descending order as well as ascending. The listing, including the first note selected after a folder loads, should always honour the current filter text and sort direction.

Two paths fill FilteredNotes today. ApplyFilter runs from the constructor and from OnFilterTextChanged. It keeps notes whose Subject contains FilterText, ignoring case, and orders them with OrderBy on Subject. UpdateNotes is the other path. The view calls it after clearing Notes and FilteredNotes and adding the messages of the chosen folder. It just appends every note in Notes to FilteredNotes, with no filter and no ordering, and then selects FilteredNotes[0]. So the two paths disagree. Whatever is typed in the filter box is ignored as soon as a folder is opened, and it only applies again when the text changes.

The missing option is a sort direction. ApplyFilter hard-codes ascending order, and nothing on the view model lets a view ask for the reverse. If I add a direction only to ApplyFilter, it would have the same hole the filter already has: a freshly loaded folder would show notes in load order no matter what the user picked. So the option only makes sense if UpdateNotes goes through the same filtering and sorting path.

I'll add an observable bool, SortDescending, next to the other observable fields. False means ascending, so a new view model behaves exactly as now. ApplyFilter keeps its Where clause. It then orders with OrderByDescending when the flag is set and OrderBy otherwise. A partial OnSortDescendingChanged reruns ApplyFilter so the list re-sorts at once. The toolkit generates that hook the same way it generates OnFilterTextChanged. For a toolbar button I'll also add a small ToggleSortOrder method marked with RelayCommand, which flips the flag. That attribute lives in CommunityToolkit.Mvvm.Input, so that using has to join the existing ComponentModel one. The class is already partial, so the generated ToggleSortOrderCommand property fits in without other changes.

The code suggests another option: sort inside UpdateNotes with its own OrderBy and leave ApplyFilter alone. That would duplicate the ordering rule and still skip the filter. Making UpdateNotes call ApplyFilter gives one place that decides what is listed and in which order. ApplyFilter already starts with FilteredNotes.Clear(), so UpdateNotes no longer appends after existing items. Instead it rebuilds the list from Notes. The view clears FilteredNotes just before calling UpdateNotes anyway, so for that caller, replacing and appending give the same set of notes when no filter is set. The differences the task asks for are filtering and ordering. UpdateNotes keeps selecting FilteredNotes[0] when the list is non-empty and keeps raising the FilteredNotes property change, and its comment needs rewriting because it currently says the notes are unfiltered and unsorted.

Routing UpdateNotes through ApplyFilter brings in ApplyFilter's requirement that every Subject is non-null. The comment there says so, and p.Subject.Contains would throw otherwise. UpdateNotes never dereferenced Subject, so a note built by NoteInfo.FromMapiMessage with no subject loads fine today. That would start throwing once UpdateNotes filters. To keep that path working, I'll treat a null Subject as an empty string in both the match and the sort key, and rewrite that comment. FilterText stays as it is: the constructor sets it to "" and its comment explains why, and that stays true.

PopulateTree needs one more adjustment. After setting SelectedNode to the first child, it checks Notes.Count and selects Notes[0]. The view probably refills the notes in response to that selection and calls UpdateNotes, which now selects the first listed note. PopulateTree would then overwrite that with Notes[0]. That note may be listed lower, or may be filtered out entirely. Checking FilteredNotes.Count and taking FilteredNotes[0] instead makes the selection match the visible list. FilteredNotes is cleared a few lines earlier in the same method, so the existing reasoning in the comment carries over. I'll reword it to name FilteredNotes.

Here is an example. Suppose the folder's notes arrive with subjects "Zeta", "alpha", "Beta" and FilterText is empty. Under the present UpdateNotes, FilteredNotes is Zeta, alpha, Beta, and Zeta is selected. Under the new lines, with the default culture-aware string ordering, it is alpha, Beta, Zeta with alpha selected. With SortDescending set it is Zeta, Beta, alpha with Zeta selected. Now suppose FilterText is "ta" when the folder opens. Today all three notes are listed. With the change only Beta and Zeta are listed, in that order when ascending, because "alpha" does not contain "ta".

On edge cases: ties on Subject keep their order from Notes, because both OrderBy and OrderByDescending are stable. An empty Notes gives an empty FilteredNotes, and then neither UpdateNotes nor PopulateTree touches SelectedNote. Flipping the sort never removes a note, so a selected note stays in the list and stays selected. I won't add selection handling to OnSortDescendingChanged. OnFilterTextChanged does not raise a FilteredNotes property change, because the collection reports its own changes, so the new handler follows that pattern.

Tests should cover a few things. After UpdateNotes, FilteredNotes respects a non-empty FilterText and the ascending order. Setting SortDescending reverses the listing immediately without touching FilterText. Invoking ToggleSortOrderCommand flips the flag both ways. A note with a null Subject loads through UpdateNotes without throwing and sorts as if its subject were empty. One more test should pin the earlier behaviour: with an empty filter and ascending order, a fresh view model lists every note, as before.

Nothing persisted or shared with other components changes. The public members the view uses, Notes, FilteredNotes and UpdateNotes, keep their signatures, and MainWindowViewModel still constructs the view model with the same single argument.

@@ -1,6 +1,7 @@
 using Aspose.Email;
 using Aspose.Email.Storage.Pst;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using PrineRio.Helpers;
 using PrineRio.Models;
 using PrineRio.Services;
@@ -22,6 +23,10 @@
 
         [ObservableProperty]
         private NoteInfo _selectedNote;
+
+        // When true, notes are listed by Subject from Z to A instead of A to Z.
+        [ObservableProperty]
+        private bool _sortDescending;
 
         public ObservableCollection<TreeNode> Nodes { get; set; } = new ObservableCollection<TreeNode>();
 
@@ -55,11 +60,11 @@
                 if (rootNode.Nodes.Count > 0)
                 {
                     SelectedNode = rootNode.Nodes[0];
-                    // Notes was cleared above, so this holds only if the SelectedNode change
-                    // refilled it.
-                    if (Notes.Count > 0)
+                    // FilteredNotes was cleared above, so this holds only if the SelectedNode
+                    // change refilled it; the first listed note follows the filter and sort order.
+                    if (FilteredNotes.Count > 0)
                     {
-                        SelectedNote = Notes[0];
+                        SelectedNote = FilteredNotes[0];
                     }
                 }
             }
@@ -67,9 +72,13 @@
 
         private void ApplyFilter()
         {
-            // Case-insensitive match ordered by Subject; an empty FilterText keeps every note.
-            // Each Subject must be non-null.
-            var filteredNotes = Notes.Where(p => p.Subject.Contains(FilterText, System.StringComparison.OrdinalIgnoreCase)).OrderBy(p => p.Subject).ToList();
+            // Case-insensitive match ordered by Subject, ascending unless SortDescending is set;
+            // an empty FilterText keeps every note. A null Subject counts as an empty one.
+            var matches = Notes.Where(p => (p.Subject ?? "").Contains(FilterText, System.StringComparison.OrdinalIgnoreCase));
+            var ordered = SortDescending
+                ? matches.OrderByDescending(p => p.Subject ?? "")
+                : matches.OrderBy(p => p.Subject ?? "");
+            var filteredNotes = ordered.ToList();
             FilteredNotes.Clear();
             foreach (var note in filteredNotes)
             {
@@ -82,14 +91,23 @@
             ApplyFilter();
         }
 
+        partial void OnSortDescendingChanged(bool value)
+        {
+            ApplyFilter();
+        }
+
+        [RelayCommand]
+        private void ToggleSortOrder()
+        {
+            SortDescending = !SortDescending;
+        }
+
         public void UpdateNotes()
         {
-            // Appends every note, unfiltered and unsorted, after whatever FilteredNotes already
-            // holds.
-            foreach (var note in Notes)
-            {
-                FilteredNotes.Add(note);
-            }
+            // Rebuilds FilteredNotes from Notes with the current FilterText and sort order, so a
+            // freshly loaded folder is listed the same way as one filtered by hand. Anything
+            // FilteredNotes held before is replaced rather than kept.
+            ApplyFilter();
             if (FilteredNotes.Count > 0)
             {
                 SelectedNote = FilteredNotes[0];
